A 204 No Content reply is a success with no body, yet the JSON response chain still opens its content and tries to parse it. Such a reply should yield a JSON null, so that calls with nothing to return count as successful.

ResponseJsonReader is the final step of the JSON chain and runs only once the status check has let the response through. Its Invoke calls ReadAsStreamAsync on the content and binds the stream to StreamJsonReader2, whatever the success code was. A 204 is a success by definition and carries no body, so the stream is empty and there is no JSON value to find in it. The parser probably raises an error at that point, which would turn a request the server accepted into a failure for the caller.

I answer the 204 inside ResponseJsonReader, before ReadAsStreamAsync is called. By then the status step has already finished, and the only thing wrong is the attempt to read. The reader holds the response, so resp.StatusCode is enough and its constructor can stay as it is. The value comes from a small closure, NullJsonResult, which calls ctxt.OnSuccess directly and goes through AsyncPrimitives.MakeAsync like the rest of the chain. I prefer a JSON null to a C# null, because code that receives a JToken can then inspect it without a null reference, and I prefer it to an empty object, which would claim the server sent something.

I considered treating every empty body this way, but a 200 with zero bytes may well be a truncated or broken reply, and hiding that would be worse than failing. So the condition is exactly HttpStatusCode.NoContent. Callers do notice one difference: a 204 now completes with a null token, and a parser that expects particular fields will probably report them missing, which still has to be checked wherever such an endpoint is used.

With a 204 and an empty body, the present lines open the stream and hand it to StreamJsonReader2; the new ones yield a token of type Null and leave the content alone. With a 200 and the body {"a":1}, both open the stream and parse it as before. A test should pin down both of these, plus a 200 with an empty body still going through the reader. The overview comment at the top says the reader always opens the stream, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * the JSON chain. When the props.json setting DumpRestReqBody is "true", it reads the body as text
  * and hands it to ResponseLogger; otherwise it writes a short info line. ResponseStatusChecker
  * runs next and passes the body text to ThrowRequestError for any status outside the 2xx class.
- * ResponseJsonReader then opens the content stream and gives it to StreamTextReader inside a Using
+ * ResponseJsonReader then yields a JSON null for 204, which has no body; for any other code it
+ * opens the content stream and gives it to StreamTextReader inside a Using
  * block. Each Bind* class is the body given to AsyncPrimitives.MakeAsync: it runs one computation
  * and feeds its result to the next function. Each later step is wrapped in Delay, so no body read
  * starts before the step ahead of it has finished.
@@ -83,6 +84,24 @@
             }
         }
         /// <summary>
+        /// Completes at once with a JSON null without touching the response content; used by
+        /// ResponseJsonReader for 204.
+        /// </summary>
+        [Serializable]
+        internal
+        sealed class NullJsonResult: FSharpFunc<AsyncActivation<Newtonsoft.Json.Linq.JToken>, AsyncReturn>
+        {
+            [DebuggerNonUserCode]
+            internal NullJsonResult()
+            {
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Newtonsoft.Json.Linq.JToken> ctxt)
+            {
+                return ctxt.OnSuccess(Newtonsoft.Json.Linq.JValue.CreateNull());
+            }
+        }
+        /// <summary>
         /// Final step of the response chain, reached only when the status check before it completes
         /// without an exception.
         /// </summary>
@@ -100,6 +119,11 @@
 
             public override FSharpAsync<Newtonsoft.Json.Linq.JToken> Invoke(Unit unitVar)
             {
+                // A 204 has no body to parse, so its content is never opened.
+                if (this.resp.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return AsyncPrimitives.MakeAsync<Newtonsoft.Json.Linq.JToken>(new NullJsonResult());
+                }
                 // ReadAsStreamAsync is called as soon as Invoke runs, not when the async starts,
                 // which is why ResponseStatusChecker wraps this reader in Delay.
                 FSharpAsync<Stream> computation = Microsoft.FSharp.Control.FSharpAsync.AwaitTask<Stream>(this.resp.Content.ReadAsStreamAsync());
